Every sequence type constructor takes the same built-in type name and binds itself to it in the environment. A second sequence type defined in the same environment therefore competes with the first for that one name, and nothing tells the two types apart. It should be possible to define a sequence type under a type name the caller chooses, so that several can live side by side and the standard one keeps its binding. Existing ways of defining and constructing a sequence type must keep working and still yield the standard name.

The constructor does two things with one fixed symbol. It sets `type` to `ReservedSymbols.DoubleExpressionSymbol`, and it calls `e.defineVariable` with that same symbol and the new instance. The caller supplies an environment and globals but has no say in the name. The only symbol a caller can choose is the functor passed to `DefineSequenceType`, which is a second binding for the same object and has no influence on `type`.

That is fine while an environment holds a single sequence type, and awkward as soon as it holds two. The functors can differ, but both instances claim `DoubleExpressionSymbol`. I expect `defineVariable` to replace an existing binding, in which case the later instance silently takes the name from the earlier one. Even if it behaved differently, one symbol could not stand for both instances, and both would still carry an identical `type`.

Take an environment where `DefineSequenceType` runs first with functor `f1` and then with functor `f2`, creating instances A and B. Today `f1` leads to A and `f2` leads to B, but `DoubleExpressionSymbol` is defined first with A and then with B, so it probably ends up at B. Both have `type` equal to `DoubleExpressionSymbol`. If the second definition can instead carry a type name `t2`, then `DoubleExpressionSymbol` is only ever defined with A, `t2` is defined with B, and B's `type` is `t2`. The functor bindings are the same in both scenarios.

The smallest sound way to get there is to make the type name an argument of the constructor that does the work. I add a three-argument constructor taking `typeName`, and the two-argument one forwards to it with `DoubleExpressionSymbol`. Assignment and binding then both read the same parameter, so `type` and the name bound in the environment cannot drift apart. Assigning `type` after construction from outside would not be enough, because by then the constructor has already made the binding under the standard name.

I also considered leaving the self-binding out of the constructor and doing it in the static define method. That would be tidier in isolation, but anyone who constructs an instance directly gets the `DoubleExpressionSymbol` binding today and would lose it. Keeping the binding where it is preserves that. For the same reason the new entry point is a separate static method, `DefineNamedSequenceType`, beside the existing one, whose call to the two-argument constructor stays as it is and still yields the standard name.

`DefineNamedSequenceType` follows the existing order: the constructor binds the type name first, then the method binds the functor and returns what `defineVariable` gives back. If a caller passes the same symbol as functor and type name, that symbol is defined twice with the same instance, which is harmless. Passing `DoubleExpressionSymbol` as the type name is simply the standard case. Reusing a custom type name in one environment brings the old contest back for that name, so the comments say that distinct names are what keeps types apart.

The base constructor still receives `NullDoubleSymbol` in every case. I leave it alone because the request concerns the name of the type, not that symbol, and changing it could affect the base class in ways that have to be checked separately. I also rely on the `type` field accepting a `SymbolAtom`. That is probably so, since the reserved symbol assigned to it is also what `defineVariable` takes as a name, and the compiler will settle it. The comment at the top says the constructor binds under `DoubleExpressionSymbol`, which stops being true in general, so it has to be reworded.

A test should define a standard sequence type and then a named one in the same environment, and check that `DoubleExpressionSymbol` still resolves to the first instance while the custom name and its functor both resolve to the second. Another should use the two-argument constructor directly and confirm that the instance is bound under `DoubleExpressionSymbol` as before. A third could pass one symbol as both functor and type name and check that it resolves to the new instance.

@@ -1,7 +1,8 @@
 /*
  * Defines a type constructor that matches only the empty compound and installs two StreamClosure
- * methods into an environment. Its constructor binds the instance under DoubleExpressionSymbol,
- * and DefineSequenceType binds it once more under the supplied functor, so both names point to the
+ * methods into an environment. Its constructor binds the instance under its type name, which is
+ * DoubleExpressionSymbol unless another one is supplied. DefineSequenceType and
+ * DefineNamedSequenceType bind it once more under the supplied functor, so both names point to the
  * same object. execbody registers closureid 0 as ExpressionTypeSymbol and closureid 1 as
  * ResToSymbol.
  */
@@ -22,6 +23,10 @@
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot2_mtq
 {
+    /// <summary>
+    /// Type constructor for sequence types. Instances with distinct type names can be defined in
+    /// one environment; instances sharing a type name compete for the same binding.
+    /// </summary>
     [System.SerializableAttribute()]
     public class SequenceTypeConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor
     {
@@ -32,6 +37,17 @@
         public static Flowable DefineSequenceType(SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
             return env.defineVariable(functor, new SequenceTypeConstructor(env, globals));
+        }
+
+        /// <summary>
+        /// Defines a sequence type whose type name is typeName instead of DoubleExpressionSymbol,
+        /// so a standard sequence type in the same env keeps its own binding. The new instance is
+        /// bound under typeName inside its constructor before this method binds it under functor.
+        /// The result is whatever defineVariable returns for functor.
+        /// </summary>
+        public static Flowable DefineNamedSequenceType(SymbolAtom functor, SymbolAtom typeName, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return env.defineVariable(functor, new SequenceTypeConstructor(typeName, env, globals));
         }
 
         override public void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
@@ -57,14 +73,24 @@
             return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
         }
 
-        public SequenceTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(ReservedSymbols.NullDoubleSymbol)
+        /// <summary>
+        /// Creates the standard sequence type, named DoubleExpressionSymbol.
+        /// </summary>
+        public SequenceTypeConstructor(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : this(ReservedSymbols.DoubleExpressionSymbol, e, g)
+        {
+        }
+
+        /// <summary>
+        /// Creates a sequence type named typeName and binds it in e under that name.
+        /// </summary>
+        public SequenceTypeConstructor(SymbolAtom typeName, Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) : base(ReservedSymbols.NullDoubleSymbol)
         {
             env = e;
             globals = g;
-            type = ReservedSymbols.DoubleExpressionSymbol;
+            type = typeName;
             // Binding to the same symbol used for type means every construction registers the
-            // instance in e under DoubleExpressionSymbol.
-            e.defineVariable(ReservedSymbols.DoubleExpressionSymbol, this);
+            // instance in e under its own type name.
+            e.defineVariable(typeName, this);
         }
     }
 }
